When the server cannot be reached, MoveDeviceLane on a line slot gives no sign of failure. Once the retry attempts run out, both overloads still commit their transaction and return null, just as if the server had answered without a device. The same silence covers the reload that follows a successful move, so a device can be returned while the slot still holds its old device list. A move that the server did not confirm, or whose reload did not get through, should raise a communication error and leave the transaction uncommitted. A plain Reload should stay quiet as today.

Both MoveDeviceLane overloads finish the same way. They call Reload, look up the returned device if data is not null, commit the transaction scope and run a business rule check on the result. Nothing in that tail asks whether the server ever answered the move. The comment in the GenericDeviceInLine overload even says it openly: Reload runs when the retries ran out and data is still null, and the result then stays null.

That makes two very different outcomes look the same to a caller. A null result can mean that the server handled the call and had no device to return, or that the server was never reached. In the second case the transaction is committed too, although it contains no confirmed move. Someone rearranging a line cannot tell that nothing has happened, and the client carries on as if the step were complete.

There is a second hole right behind the first. Reload returns void, and when its own attempts run out it simply returns with the old data in place. So a move can succeed, the connection can then drop, and the overload looks up the returned device against a slot whose device list predates the move. It commits and hands the device back. The caller holds a moved device next to a stale list, with no hint that the two disagree.

Take a session whose MaxNumberOfRetryAttempts is 3, a slot with OID 812 and a request for lane 2, with the service down throughout. The count reaches 3 and data is null. Today Reload is called, the lookup is skipped, Commit runs and the method returns null. With the new code, 3 < 3 is false, so the shared completion step throws a CommunicationException saying that the server could not be reached to move a device to lane 2, naming slot 812. Commit is never reached.

Now let the move succeed on the second try, so retriesLeft is probably 1 and data holds a device, and let the reload then run out of attempts. Today the method commits and returns the device beside the old list. With the new code 1 < 3 is true, the first check passes, ReloadFromServer returns false and a CommunicationException about the failed reload is thrown. Again the scope is left uncommitted, so the move is probably rolled back on the server and agrees with what the client still shows.

The tempting short fix is to throw whenever data is null. I reject it because null is also a possible answer from the server, and the present lookup already allows for it with its null check. Treating that answer as a lost connection would turn a legitimate reply into an error. The question has to be whether the server answered, and the value it answered with is a separate matter.

The retry count can settle that question without a separate flag. The loop is left early only after an answer, while the count is still below the limit; otherwise it ends because the count has reached the limit. So testing retriesLeft against MaxNumberOfRetryAttempts once more after the loop separates the two exits. It also gives the right result for a limit of 0, where 0 < 0 is false and no call has been made at all.

For the reload I need an outcome as well, but I do not want to change what Reload means for everyone else. It is a public override, and code elsewhere probably relies on it coming back quietly while the server is away. So the retry loop moves into a private method, ReloadFromServer, which returns true after loading the data and false when the attempts run out. Reload calls it and ignores the result, so it behaves as before, and its summary now says plainly that it raises no error in that case.

Making Reload itself throw would be shorter, and the overloads could then keep calling it. It would also reach every place that refreshes a slot, and that is a much wider decision than this problem calls for. A quiet refresh that keeps the old data is defensible on its own. Inside a move it is not, because there the old data is known to be out of date.

The completion step belongs in one place. The two overloads differ in the channel method they call and in their business rule check, but their tails do identical work. A single private method, CompleteDeviceLaneMove, takes whether the server answered, the returned data and the lane number for the error texts. It throws or reloads, and only then looks the device up with this slot as parent. Keeping the order of reload before lookup matters, since the lookup should meet a refreshed list.

I choose CommunicationException because it is the type the retry loops already treat as a connection failure, so a caller that handles such errors from the service has nothing new to learn. Each overload also catches, logs and rethrows exceptions around its whole body, so the failure should show up in the log with no extra logging from me. The throw happens inside the transaction scope and ahead of Commit, which is exactly what leaves it uncommitted.

The wording of the first message needs some care. If the last attempt fails while the reply is on its way back, the server may have carried out the move without the client learning of it. So the text says that the server could not be reached and does not claim that the device is still in its old lane. The uncommitted scope probably undoes such a move, though I would still check how the service treats an abandoned transaction.

The caller-visible change is limited to those two failures. A move that is answered and followed by a successful reload returns the same lookup result as today, and an answered move with null data still returns null after reloading and committing. Since the overloads have no documentation of their own, I describe the null result and the new exception on both, so that callers can tell what each one means.

A test should use a fake channel and pin down four cases for each overload. With the move never answered, it expects a CommunicationException and no commit. With the move answered and the reload never answered, it expects the same. With both answered and a device returned, it expects that device and one commit. With both answered and null returned, it expects null and one commit, which guards against the shortcut I turned down. One further case should call Reload with the service down and check that it returns without throwing.

@@ -424,9 +424,19 @@
 
 
     /// <summary>
-    /// Forces the object to reload, replacing any cached data it may already have.
+    /// Forces the object to reload, replacing any cached data it may already have. If the server
+    /// cannot be reached, it returns with the old data still in place and raises no error.
     /// </summary>
     public override void Reload()
+    {
+      ReloadFromServer();
+    }
+
+    /// <summary>
+    /// Does the work of Reload and tells the caller whether the server answered. False means that
+    /// the attempts ran out and the slot still holds its old data.
+    /// </summary>
+    private bool ReloadFromServer()
     {
       if (Logger.IsDebugEnabled)
         Logger.DoLog("Starting LineSlot.Reload()");
@@ -434,7 +444,7 @@
       int retriesLeft = 0;
       // The server is asked again using OID, ParentId and ServerObjectId, and the result goes
       // through LoadData, so the device list is merged rather than rebuilt. If the retries run
-      // out, Reload returns with the old data still in place.
+      // out, the old data stays in place and false is returned.
       while (retriesLeft < SessionInstance.MaxNumberOfRetryAttempts)
       {
         try
@@ -447,7 +457,7 @@
 
             LoadData(data);
             SessionInstance.IsServiceAlive = true;
-            return;
+            return true;
           }
           else
           {
@@ -468,6 +478,8 @@
           throw;
         }
       }
+
+      return false;
     }
 
     #endregion
@@ -626,6 +638,48 @@
     #region Methods
 
 
+    /// <summary>
+    /// Shared last part of both MoveDeviceLane overloads, called inside their TransactionScope once
+    /// the retry loop has ended. An exception from here leaves that scope uncommitted.
+    /// </summary>
+    /// <param name="bServerAnswered">False when the move ran out of attempts.</param>
+    /// <param name="data">The device the server returned, which may be null.</param>
+    /// <param name="nLaneID">The requested lane, used only in the error texts.</param>
+    private LineDevice CompleteDeviceLaneMove(bool bServerAnswered, Contracts.Data.Business.Objects.LineDevice data, int nLaneID)
+    {
+      // A null data object does not prove a failure, because the server may answer without a
+      // device. Only bServerAnswered tells the two cases apart.
+      if (!bServerAnswered)
+      {
+        throw new System.ServiceModel.CommunicationException(
+          string.Format("LineSlot[{0}]: the server could not be reached to move a device to lane {1}.", OID, nLaneID));
+      }
+
+      // The slot's own list has to be refreshed before the device is looked up. With the old list
+      // still in place, the move must not be committed.
+      if (!ReloadFromServer())
+      {
+        throw new System.ServiceModel.CommunicationException(
+          string.Format("LineSlot[{0}]: the slot could not be reloaded after moving a device to lane {1}.", OID, nLaneID));
+      }
+
+      if (data == null)
+        return null;
+
+      // The returned device is looked up with this slot as parent.
+      return ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.LineDevice, LineDevice>(SessionInstance, data, this, true);
+    }
+
+    /// <summary>
+    /// Moves a device to the given lane on the server and reloads this slot.
+    /// </summary>
+    /// <param name="spGenericDeviceInLine">The device to move. Null is passed on to the server.</param>
+    /// <param name="nLaneID">The lane to move the device to.</param>
+    /// <returns>The moved device, or null if the server answered without one.</returns>
+    /// <exception cref="System.ServiceModel.CommunicationException">
+    /// The attempts ran out before the server answered the move or the reload after it. The
+    /// transaction is not committed.
+    /// </exception>
     public LineDevice MoveDeviceLane(GenericDeviceInLine spGenericDeviceInLine, int nLaneID)
     {
       try
@@ -669,12 +723,10 @@
             }
           }
 
-          // Reload runs even when the retries ran out and data is still null, and in that case the
-          // result stays null. The returned device is looked up with this slot as parent, after
-          // the slot's own list has been refreshed.
-          Reload();
-          if (data != null)
-            result = ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.LineDevice, Business.Objects.LineDevice>(SessionInstance, data, this, true);
+          // The loop is left early only after the server has answered, with retriesLeft still below
+          // the limit. If the attempts ran out, or the reload fails, this throws and the commit is
+          // skipped.
+          result = CompleteDeviceLaneMove(retriesLeft < SessionInstance.MaxNumberOfRetryAttempts, data, nLaneID);
 
           txnscope.Commit();
         }
@@ -691,6 +743,16 @@
       }
     }
 
+    /// <summary>
+    /// Moves a printer to the given lane on the server and reloads this slot.
+    /// </summary>
+    /// <param name="spPrinterInLine">The printer to move. Null is passed on to the server.</param>
+    /// <param name="nLaneID">The lane to move the printer to.</param>
+    /// <returns>The moved device, or null if the server answered without one.</returns>
+    /// <exception cref="System.ServiceModel.CommunicationException">
+    /// The attempts ran out before the server answered the move or the reload after it. The
+    /// transaction is not committed.
+    /// </exception>
     public LineDevice MoveDeviceLane(PrinterInLine spPrinterInLine, int nLaneID)
     {
       try
@@ -731,9 +793,7 @@
             }
           }
 
-          Reload();
-          if (data != null)
-            result = ObjectInstanceHelper.GetOrCreateNonserver<Contracts.Data.Business.Objects.LineDevice, Business.Objects.LineDevice>(SessionInstance, data, this, true);
+          result = CompleteDeviceLaneMove(retriesLeft < SessionInstance.MaxNumberOfRetryAttempts, data, nLaneID);
 
           txnscope.Commit();
         }
